The rating prompt reappears for users who already rated the app or already sent feedback by mail, even though that answer is stored. Those users should no longer be asked, with an inspector option to turn this off, and the inspector reset should clear the stored answer for testing.

`shouldShow` decides whether `Start` opens `finestraValutazione`. Today it checks only three things: `promptMostratoInQuestaSessione`, the launch count against `accensioniNecessarie`, and the current time against `dataPrimoAccesso`. Several paths write `KEY_ALREADY_RATED` = 1: `ApriMarket`, the iOS branch of `ChiediValutazione`, `ValutaNo` and `SpedisciMail`. Nothing in the visible lines ever reads it back. Once the launch and day thresholds are met, every new session starts with `promptMostratoInQuestaSessione` false, so someone who already left a review or wrote a mail gets asked again on each launch. Another part of this partial class may read the key, but that still has to be checked. Either way the condition that decides the prompt ignores the key.

I want the stored answer to be part of `shouldShow` itself, because that is where `Start` gets its decision. I also add a public bool beside `accensioniNecessarie` and `giorniNecessari`, so a project that wants to ask again can switch the check off in the inspector like the other options. It defaults to true because not asking someone who already answered is the point of the change. Resetting `accensioni` when the user answers would be the wrong fix. `ValutaDopo` already uses that counter for postponing, so changing it would mix "later" with "done".

The stored value is read with a default of 0, so a fresh install is not treated as rated. Because the answer now blocks the prompt, the inspector's `CancellaSalvataggio` must also delete `KEY_ALREADY_RATED`. Otherwise a developer could never see the prompt again while testing. It uses the class-level key, since the method only shadows the other two keys locally. A test should cover three cases: rated with the option on gives false, rated with the option off gives the old result, and not rated is unchanged.

Example: `accensioni` = 6, `accensioniNecessarie` = 5, `dataPrimoAccesso` in the past, and `KEY_ALREADY_RATED` = 1 in a new session. Today `shouldShow` is true and the window opens. With the new lines it is false. If the option is disabled, it is true again. With `KEY_ALREADY_RATED` absent, both versions give true.

@@ -37,6 +37,7 @@
     [Header("2. Sistema le opzioni")]
     [Tooltip("Accensioni necessarie per richiedere una valutazione")] public int accensioniNecessarie = 5;
     [Tooltip("Giorni reali necessari per chiedere una valutazione")] public int giorniNecessari = 3;
+    [Tooltip("Se attivo, non richiede più la valutazione a chi ha già valutato o inviato un feedback via mail")] public bool nonRichiedereSeGiaValutata = true;
 
     [Header("3. Collega la finestra di valutazione UI")]
     [Tooltip("Finestra di valutazione UI")] public GameObject finestraValutazione;
@@ -54,7 +55,14 @@
     private long dataPrimoAccesso = 0;
     private bool promptMostratoInQuestaSessione = false;
 
-    internal bool shouldShow => !promptMostratoInQuestaSessione && (accensioni >= accensioniNecessarie && (DateTime.Now.ToFileTimeUtc() >= dataPrimoAccesso));
+    /// <summary>
+    /// True se l'utente ha già valutato l'app o inviato un feedback via mail
+    /// </summary>
+    internal bool giaValutata => PlayerPrefs.GetInt(KEY_ALREADY_RATED, 0) == 1;
+
+    internal bool shouldShow => !promptMostratoInQuestaSessione
+        && !(nonRichiedereSeGiaValutata && giaValutata)
+        && (accensioni >= accensioniNecessarie && (DateTime.Now.ToFileTimeUtc() >= dataPrimoAccesso));
 
     void Start()
     {
@@ -167,6 +175,8 @@
 
         PlayerPrefs.SetInt(KEY_ACCENSIONI, accensioni);
         PlayerPrefs.SetString(KEY_PRIMO_ACCESSO, dataPrimoAccesso.ToString());
+        // azzera anche la valutazione già data, così il prompt può ricomparire
+        PlayerPrefs.DeleteKey(KEY_ALREADY_RATED);
         PlayerPrefs.Save();
     }
 
